The last test in the menu suite checks the colours image, the canvas scaler, the privacy link, the Start button animation, the bloom pulse, the surviving services, the coordinator collider and the Exit button, all in one method. The first failing assertion hides every check after it, and each later check only works because of state the earlier steps left behind. Each concern should be its own case, starting from a fresh main menu. Several checks are also weak: a single rotation sample, no resting values before Start, no check of the trip back to the menu, and Exit only tested after a level.

The method TheSmallComponentsDoTheirPartInEachScene works through one long script on a single host. It reads the colours image angle, waits 0.1 s and checks that the angle changed. It then checks the scaler mode, the MobileSpecificObject and the privacy URL. Next it presses Start and follows the button and bloom through 0.5 s and another 1.5 s. Because those waits add up to the scene change, it then looks for Services, a single AudioController and the coordinator collider. Finally it goes back through Pause and Main menu and presses Exit. Every concern after the first depends on the earlier ones having run, and on how long they waited.

That makes the test fragile and hard to read. If the rotation check fails, xUnit reports one failure and never runs the bloom or Exit checks, so the run says nothing about them. The collider assertion is correct only because the bloom section happens to wait 2 seconds in total, and nothing in the method says so. Since the constructor starts no level and leaves the game on the main menu, each concern can begin from that state on its own. Splitting the method into separate facts costs nothing in setup.

I considered keeping one method and adding comments about the ordering. That fixes neither the masking nor the hidden coupling. A Theory over component names does not fit either, because each part needs different commands and assertions. So I am splitting along the lines the comments already draw. The opening section becomes TheColoursImageKeepsTurningOnTheMenu. The scaler, mobile object and privacy checks get their own fact. The Start button and bloom get another. The scene change gets one, and Exit gets two.

Splitting is also a chance to sharpen what each part asserts. With a single sample, an image that jumps once and then stops would pass the rotation check. So I take the angle after the first 0.1 s as next, wait another 0.1 s, and assert that the angle moved again. For example, a start angle of 0, then 9 and then 18 passes both checks. A start angle of 0, then 9 and then 9 passes today but fails the new second check.

The privacy fact already checks the logged URL. I add a check that a MenuController is still found afterwards, so opening the link leaves the player on the menu rather than starting something else.

The bloom fact now has its own baseline. The existing comment says bloom is "back at exactly 1.2", and the later assertion compares the button scale against Vector3.one. Both imply resting values that the test never checks. Before pressing Start I assert that the button's localScale equals Vector3.one and that bloom intensity equals 1.2f. If the profile's starting value drifts, the test now fails at the baseline instead of passing through the dip check and failing at the end. The rest of the sequence keeps its values: below 1.2 at 0.5 s and exactly 1.2 at 2 s.

The scene-change fact no longer borrows its timing from the bloom checks. It runs "press Start" and "wait 2" itself, the same 2 seconds the old script reached through its two waits, and then checks Services, a single AudioController and the 0.75 collider radius as before. The old script did go back to the menu, but it checked nothing about Services or the controller on the way back. The music test checks for a single AudioController after a return, but not Services. So after "press Pause", "press Main menu" and "wait 2" I assert that a MenuController is present, that Services is still found, and that there is still one AudioController. A duplicate created when the menu scene reloads would then fail here, next to the cause.

Exit was only exercised after a round trip through a level. That leaves untested the more common case of a player who launches and exits straight away. I make two facts. One presses Exit on the first menu. The other runs the same sequence as before: Start, wait 2, Pause, Main menu, wait 2, Exit. Both assert that EngineHost.QuitRequested is true. The comment says Exit "only" sets that flag, so both also assert that a MenuController is still loaded afterwards, which pins down the "only". I do not assert that the flag is false before pressing, because I have not checked whether the test base resets it between facts. Such a check could fail for reasons unrelated to the menu.

Every command string I use ("press Start", "wait 2", "press Pause", "press Main menu", "press Exit") already appears in this class, and every lookup (FindObjectOfType, GameObject.Find, All, Coordinator) is called the same way elsewhere in the file. No new import is needed. The other tests, the header comment and the first method's [Fact] attribute stay as they are. The old method name disappears, but as a test method nothing calls it.

Nothing is loosened in the split. Every old assertion keeps its value and its comparison: the rotation change, the physical-size scale mode, the mobile object, the privacy URL, the button scale and tint, the bloom dip and recovery, Services, the single controller, the 0.75 radius and the quit flag. Each now sits in a fact that sets up its own state. The additions are the second rotation sample, the resting scale and bloom values, the menu surviving the privacy link and Exit, the return trip for Services and the audio controller, and the first-menu Exit case.

@@ -62,21 +62,39 @@
     }
 
     [Fact]
-    public void TheSmallComponentsDoTheirPartInEachScene()
+    public void TheColoursImageKeepsTurningOnTheMenu()
     {
         var colours = Object.FindObjectOfType<MenuController>().colorsImage.transform;
         float angle = colours.rotation.eulerAngles.z;
-        // The colours image turns within a tenth of a second.
+        // The colours image turns within a tenth of a second, and keeps turning after that
+        // rather than settling at a new angle.
         Run("wait 0.1");
-        Assert.NotEqual(angle, colours.rotation.eulerAngles.z);
+        float next = colours.rotation.eulerAngles.z;
+        Assert.NotEqual(angle, next);
+        Run("wait 0.1");
+        Assert.NotEqual(next, colours.rotation.eulerAngles.z);
+    }
+
+    [Fact]
+    public void TheMenuCanvasScalesPhysicallyAndLinksThePrivacyPolicy()
+    {
         Assert.Equal(CanvasScaler.ScaleMode.ConstantPhysicalSize, Object.FindObjectOfType<CanvasScaler>().uiScaleMode);
         Assert.NotNull(Object.FindObjectOfType<MobileSpecificObject>());
         Run("press Privacy policy");
         Assert.True(Logged("[url] https://example.org/privacy"));
+        // Opening the link leaves the player on the menu.
+        Assert.NotNull(Object.FindObjectOfType<MenuController>());
+    }
 
+    [Fact]
+    public void PressingStartAnimatesTheButtonAndPulsesBloom()
+    {
         var start = Object.FindObjectOfType<ButtonAnimations>();
         var white = start.GetComponent<Image>().color;
         var bloom = Object.FindObjectOfType<PostProcessingBehaviour>().profile.bloom;
+        // Before anything is pressed the button is at rest and bloom sits at 1.2.
+        Assert.Equal(Vector3.one, start.transform.localScale);
+        Assert.Equal(1.2f, bloom.settings.bloom.intensity);
         // Pressing Start scales and tints the button. Bloom intensity dips below 1.2 and is back
         // at exactly 1.2 two seconds later.
         Run("press Start");
@@ -86,16 +104,42 @@
         Assert.True(bloom.settings.bloom.intensity < 1.2f);
         Run("wait 1.5");
         Assert.Equal(1.2f, bloom.settings.bloom.intensity);
+    }
+
+    [Fact]
+    public void TheServicesSurviveEachSceneChangeWithOneAudioController()
+    {
         // After the scene change the Services object survives, and there is still only one
         // AudioController.
+        Run("press Start", "wait 2");
         Assert.NotNull(GameObject.Find("Services"));
         Assert.Single(All<AudioController>());
 
         var collider = Coordinator.GetComponent<CircleCollider2D>();
         Assert.Equal(0.75f, collider.radius);
 
-        // Exit on the main menu only sets EngineHost.QuitRequested.
-        Run("press Pause", "press Main menu", "wait 2", "press Exit");
+        // The way back to the menu keeps both as well.
+        Run("press Pause", "press Main menu", "wait 2");
+        Assert.NotNull(Object.FindObjectOfType<MenuController>());
+        Assert.NotNull(GameObject.Find("Services"));
+        Assert.Single(All<AudioController>());
+    }
+
+    [Fact]
+    public void ExitOnTheFirstMenuOnlyRequestsQuit()
+    {
+        // Exit on the main menu only sets EngineHost.QuitRequested; the menu stays loaded.
+        Run("press Exit");
         Assert.True(EngineHost.QuitRequested);
+        Assert.NotNull(Object.FindObjectOfType<MenuController>());
+    }
+
+    [Fact]
+    public void ExitOnAMenuReachedFromALevelOnlyRequestsQuit()
+    {
+        // The same holds after a level and the way back through Pause.
+        Run("press Start", "wait 2", "press Pause", "press Main menu", "wait 2", "press Exit");
+        Assert.True(EngineHost.QuitRequested);
+        Assert.NotNull(Object.FindObjectOfType<MenuController>());
     }
 }
